The project query for room levels promises parents before children, but it sorts by the numeric id of the parent. As soon as a level hangs below one with a higher id, its own children can come back ahead of it, and anything that builds the level tree in one pass meets a child whose parent is still unknown. Return the levels of a project by their real depth, topmost first, and within one depth by parent and number as today. Every level must still come back exactly once, with the same columns and the project id as the only parameter.

The comment on Query says the levels of a project come with parents before children, and the ORDER BY does not deliver that. It sorts by the parent id, with NULL counted as 0, and then by no. A child therefore sorts at its parent's id, while the parent sorts at the id of its own parent. The parent comes first only when the grandparent's id is lower than the parent's. That holds while levels are created from the top down with rising ids, and it stops holding once a level sits below one that was created later.

Take four levels of one project: 3 with parent NULL, 10 below 3, 5 below 10, and 7 below 5. The present sort keys are 0 for level 3, 3 for level 10, 10 for level 5 and 5 for level 7, so the rows arrive as 3, 10, 7, 5. Level 7 comes before its parent 5. The room managers hand this factory to _BuildLevelTree together with the project number, and that method probably looks up each parent among the levels already built, so 7 would be lost or end up in the wrong spot. Sorted by depth, the four levels have 0, 1, 2 and 3, and the rows arrive as 3, 10, 5, 7.

No comparison of ids can repair this, because an id says nothing about position in the tree; the depth has to be worked out by following the parent links. I could sort the rows in C# after loading, but this class only supplies the query text and turns one row into one level, and the callers run the query themselves, so each would need its own sorting. Ordering by full_no looks tempting since Select already returns it, but it is text built by a database function, and text order would probably put 10 before 2. A recursive WITH query keeps the promise where it is made.

I put the existing Select, restricted to the project, under a name and derive the depths from those rows. That way the single placeholder stays single, which matters because callers pass exactly one value, and the outer query returns l.*, so the columns are the ones Select yields now. It also relies only on id, parent, project_id and no, which the present text already takes from level_sqm_sum, and the area sums need not be fetched again for each step of the recursion.

The start of the recursion needs care. Testing only for a NULL parent would leave out a level whose parent is 0 or points at something outside the project. I treat a level as topmost when no row of the project has its parent's id, which covers all three cases. Levels whose parents form a ring have no topmost member and are never reached, so the recursion still ends. Today such rows are returned, so I use a LEFT JOIN and sort the ones without a depth to the end. If 20 and 21 name each other as parent, they come back as 21, 20 now, and the same pair in the same order stands last afterwards.

Siblings keep their order by no, because parent and no remain the next sort keys after depth. What a caller can notice is the flat order across branches. With roots 1 and 9, level 3 below 1, level 4 below 3 and level 10 below 9, the rows come as 1, 9, 3, 4, 10 today and as 1, 9, 3, 10, 4 by depth. The graph view model also runs this query directly, so it gets that order too.

Two things still have to be checked elsewhere: that SQLQuery accepts a statement beginning with WITH, and that none of the derived factories assembles its own text from the inherited Query. A test should pin the 3, 10, 5, 7 case, a level with an unknown parent, a ring that still returns each row once, and siblings ordered by no. It should also compare the column names with those of Select.

@@ -7,12 +7,30 @@
     /// <summary>
     /// Builds the room levels (room_function_structure with their area sums from level_sqm_sum) of
     /// a project for the level tree; RoomLevelAreaFactory narrows the same rows to one branch.
+    /// The levels of a project are ordered by their depth in the tree and not by their ids, since
+    /// a level may hang below one that was created after it.
     /// </summary>
     public class RoomLevelItemFactory : LevelItemFactory
     {
         private const string Select = "SELECT s.*, full_room_level_no(id) as full_no, " +
             "(SELECT count(*) FROM diagram d WHERE d.level_id=s.id) as diagram_count, f.color " +
             "FROM level_sqm_sum s JOIN room_function_structure f USING (id) ";
+
+        // The rows of one project under a name: the depths and the result are both taken from them,
+        // so the project id is needed only once.
+        private const string ProjectLevels = "project_level AS (" + Select + "WHERE s.project_id=?)";
+
+        // The depth of each level, counted from the topmost level of its branch. A level is topmost
+        // if its parent is not a level of the project, be it NULL, 0 or an unknown id.
+        private const string LevelDepths = "level_depth (id, depth) AS (" +
+            "SELECT r.id, 0 FROM project_level r " +
+            "WHERE NOT EXISTS (SELECT 1 FROM project_level p WHERE p.id=r.parent) " +
+            "UNION ALL " +
+            "SELECT c.id, d.depth + 1 FROM project_level c JOIN level_depth d ON c.parent=d.id)";
+
+        // Levels without a depth (their parents form a ring) come last; siblings are ordered by no.
+        private const string DepthOrder = "ORDER BY CASE WHEN t.depth IS NULL THEN 1 ELSE 0 END, t.depth, " +
+            "CASE WHEN l.parent IS NULL THEN 0 ELSE l.parent END, l.no";
 
         public RoomLevelItemFactory(Project oProject) : base(oProject)
         {
@@ -41,13 +59,19 @@
         }
 
         /// <summary>
-        /// The levels of one project (the placeholder is the project id), parents before children.
+        /// The levels of one project (the placeholder is the project id), parents before children:
+        /// all topmost levels first, then the levels below them, and so on. Within one depth the
+        /// levels are ordered by parent and no. Levels whose parents form a ring have no depth;
+        /// they are still returned, after all others.
         /// </summary>
         public override string Query
         {
             get
             {
-                return Select + "WHERE s.project_id=? ORDER BY CASE WHEN s.parent IS NULL THEN 0 ELSE s.parent END, no";
+                return "WITH RECURSIVE " + ProjectLevels + ", " + LevelDepths + " " +
+                    "SELECT l.* FROM project_level l " +
+                    "LEFT JOIN level_depth t ON t.id=l.id " +
+                    DepthOrder;
             }
         }
 
